The test localizer always answers in one fixed language, so the tests cannot tell whether a failing web call is translated when it happens or whether an earlier translation is reused. Let the tests choose the localizer's language and check that failures follow it.

The test class is its own localizer. `Translate` returns the text with a hard-coded "[it] " in front. `Web()` hands this instance to every new `BEngInterfaceForWeb` as `Localizer`. The failure test asserts the "[it] " prefix. That shows the message went through some localizer at some point. It cannot show that the translation is made at the time of the failure. With one fixed answer, a message translated once and then reused looks the same as one translated on every call.

The lightest fix is to let the test choose the language and leave everything else alone. I give the class a settable `Language` property and have `Translate` put it inside the brackets. When the property is null, `Translate` falls back to "it". I use a fallback in `Translate` rather than an initializer or constructor assignment, which keeps the change to the method itself. Existing tests do not set the property, so they get the same output as today. For example, `Translate("x")` gives "[it] x" now and still gives "[it] x" when `Language` is null. With `Language` set to "de", it gives "[de] x". I considered a second localizer class instead, but that duplicates what this instance already does. It would also split the repository and the localizer across two objects, while `Web()` deliberately wires both to `this`.

The new test sets the language to "de", triggers the failing `NET_SpeedTest` call and expects a "[de] " prefix. It then switches to "fr" on a fresh `Web()` and expects "[fr] ". The second message should still end with "(server localhost)", the same suffix the existing test checks. This pins down that each failure is translated through the current state of the localizer and not through a cached earlier result. xUnit builds a new test class instance for every fact, so the property set here cannot leak into the other tests. `Language` does not clash with anything the other interfaces require, and callers such as the static `Token` helper are untouched.

The new case reuses the exception type and the suffix check from the existing failure test. It does not loosen any assertion in that test.

@@ -40,9 +40,12 @@
             m_seen.Add("response for " + dbName + ": " + (response == null ? "none" : response.MachineCookie));
         }
 
+        /// <summary>The language this localizer answers in; "it" when not set.</summary>
+        public string Language { get; set; }
+
         public string Translate(string text)
         {
-            return "[it] " + text;
+            return "[" + (Language ?? "it") + "] " + text;
         }
 
         /// <summary>An unsigned JSON Web Token with that payload.</summary>
@@ -124,5 +127,20 @@
             var missing = Assert.Throws<BoardServerException>(() => streamed.InvokeStreamed("CPS_GetCapsule", "BEng.Net_Capsules", new CapsuleFileRequest { Name = "Missing.cps" }));
             Assert.StartsWith("[it] ", missing.Message);
         }
+
+        [Fact]
+        public void FailingWebCall_IsTranslatedInTheLocalizersCurrentLanguage()
+        {
+            // Switching the language between calls shows that each failure is translated when it
+            // happens, through the localizer of the interface that was called.
+            Language = "de";
+            var german = Assert.Throws<BoardServerException>(() => Web().NET_SpeedTest(ClientRequest.EmptyRequest));
+            Assert.StartsWith("[de] ", german.Message);
+
+            Language = "fr";
+            var french = Assert.Throws<BoardServerException>(() => Web().NET_SpeedTest(ClientRequest.EmptyRequest));
+            Assert.StartsWith("[fr] ", french.Message);
+            Assert.EndsWith("(server localhost)", french.Message);
+        }
     }
 }
